The .NET type of a generated field is decided entirely by the rules built into each database generator. A project that stores flags as TINYINT(1), or identifiers as VARCHAR(36), cannot say so and has to correct every generated field by hand. Callers should be able to choose the .NET type for a database type on a generator, either for one exact declaration such as TINYINT(1) or for the bare type name whatever its length. Case and spacing should not matter, and a choice can be withdrawn. Without any choice, generated fields stay exactly as they are.

CreateField takes the type of a field from one expression: GetFieldType(column), with String when that returns null. GetFieldType is abstract and protected, so the answer belongs to the database subclass and nobody outside can influence it. The short name of that type goes to PropertyType and the full name to PropertyFullType, so whatever the subclass decides ends up in the generated model. There is no point between the catalog row and the FieldSetting where a project can state its own convention.

That matters because database types are often used to carry something narrower than their name says. The SQLite generator tests for BOOL first and then returns Int64 for anything containing INT. A column declared TINYINT(1) therefore gives PropertyType "Int64" and PropertyFullType "System.Int64", though many schemas mean a flag by it. The rule is a reasonable default for the database as a whole; it simply cannot know what one project intends.

I could widen the rules in the subclasses, but that changes the result for everybody and has to be repeated for SQL Server, Oracle and SQLite. Letting callers adjust the FieldSetting afterwards is no better, since they would have to keep the short and full type names in step themselves. A callback that receives the DataRow would be flexible, yet it makes every caller learn the column layout. A small table from database type to .NET type, held in the base class, says what is wanted and serves all three generators at once.

So the base class gets a dictionary and a public method, MapDbType, that fills it. CreateField asks that table first, then GetFieldType, then falls back to String as now. The order matters: a caller's choice has to beat the built-in rule, otherwise mapping TINYINT(1) would do nothing on SQLite, because that generator always has an answer for it. The subclasses need no change and their signatures stay as they are.

The lookup key is the data type text at position 1 of the column row. The comment at the head of the file already promises name, type and nullable in positions 0 to 2 for every column query, so I am leaning on an existing contract and not inventing one. What exactly each query puts there is up to its subclass; whether Oracle or SQL Server includes the length in that text still has to be checked, and the bare-name lookup covers the case where it does not.

Matching happens in two steps. The whole declaration is tried first, then the same text with every parenthesised part removed. With TINYINT(1) mapped to bool, a column declared tinyint(1) gives "Boolean" and "System.Boolean", while TINYINT(4) matches neither step and remains "Int64". If VARCHAR(36) is mapped to Guid, a varchar(36) column changes from "String" to "Guid", and VARCHAR(50) stays "String". Mapping plain VARCHAR instead would catch both lengths, and an exact entry still wins over the bare one.

Spelling should not decide whether a mapping works. The dictionary compares keys with OrdinalIgnoreCase, in line with how Has treats type names, and all whitespace is dropped from both the registered name and the catalog text. That makes "decimal(18, 2)" and "DECIMAL(18,2)" the same key. It also folds "double precision" into "doubleprecision", which is harmless because both sides go through the same function. Types with arguments in the middle, such as TIMESTAMP(6) WITH TIME ZONE, reduce to the name without the 6.

An empty type name deserves to be legal. SQLite permits columns with no declared type, and its generator has a specific branch for a zero-length type that returns a byte array. A caller may well prefer string or object there, so MapDbType accepts "" and only rejects null with ArgumentNullException. A database null in position 1 becomes an empty string through Convert.ToString, so it meets the same entry.

A caller might pass typeof(int?) and expect it to work. Stored as is, its Type.Name would be "Nullable`1", which is useless as a property type. Nullability is already handled separately, since a YES in the third position sets AlwaysNullable, so I unwrap the nullable type when it is registered and keep Int32. Other generic types would still yield a name of that kind; I see no sensible column mapping that needs one, so I leave them alone.

Withdrawing a choice is done by passing null as the type, which removes the entry and hands the decision back to GetFieldType. That avoids a second public method for a rare need. Removing something that was never mapped is a quiet no-op, as Dictionary.Remove behaves. When the table is empty the lookup returns before it touches position 1, so a program that never maps anything evaluates the same expression as today.

Timing is simple because what GetColumns caches is the column rows, not the finished fields. TableSettingWarp.Find creates the fields from those rows through CreateField, so a mapping takes effect the next time fields are created, without rereading the database. Fields that already exist keep their type. The table lives on the generator instance, and SolutionSetting holds the current generator in a static field, so a program that replaces the generator has to register its mappings again.

Tests should use a tiny subclass whose GetFieldType returns a fixed type, plus hand-built rows of three columns. They should pin that no mapping leaves the result alone, that an exact entry beats a bare one, that TINYINT(4) ignores a TINYINT(1) entry, and that case and spaces are irrelevant. Further cases are the empty type name, int? giving "Int32", null restoring the built-in answer, and a null name being refused. One row with YES should confirm that AlwaysNullable is set for a mapped type as well.

@@ -1,10 +1,13 @@
 /*
  * Runs the catalog queries that each database subclass supplies through one query engine and turns
  * each column row into a FieldSetting. Subclasses only provide the three SQL texts and
- * GetFieldType. GetColumns caches results per name in Global.ColumnsCache, and CreateField relies
- * on every column query returning name, type and nullable in positions 0 to 2.
+ * GetFieldType. Callers can override the .NET type of a database type with MapDbType; CreateField
+ * asks that map before GetFieldType. GetColumns caches results per name in Global.ColumnsCache,
+ * and CreateField relies on every column query returning name, type and nullable in positions
+ * 0 to 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Garberex.Data;
 
@@ -20,6 +23,12 @@
         /// Every query goes through this engine; it is set once in the constructor.
         /// </summary>
         private readonly QueryEngineBase _Engine;
+
+        /// <summary>
+        /// Types chosen through MapDbType. The keys come from GetDbTypeKey.
+        /// </summary>
+        private readonly Dictionary<string, Type> _TypeMap =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         protected SqlGeneratorBase(QueryEngineBase engine)
         {
@@ -47,9 +56,30 @@
         protected abstract string ColumnsSql { get; }
 
         /// <summary>
-        /// 列对应的 .NET 类型。
+        /// 列对应的 .NET 类型。通过 MapDbType 指定过的数据库类型不会调用此方法。
         /// </summary>
         protected abstract Type GetFieldType(DataRow column);
+
+        /// <summary>
+        /// 指定数据库类型对应的 .NET 类型，优先于 GetFieldType。
+        /// dbType 可以带长度（如 TINYINT(1)），只匹配该声明；不带长度时匹配该类型的所有长度。
+        /// 忽略大小写和空白，空字符串表示没有声明类型的列。
+        /// type 为 null 时取消之前的指定。
+        /// </summary>
+        public void MapDbType(string dbType, Type type)
+        {
+            if (dbType == null)
+                throw new ArgumentNullException("dbType");
+
+            var key = GetDbTypeKey(dbType);
+            if (type == null)
+            {
+                _TypeMap.Remove(key);
+                return;
+            }
+            // Whether a field is nullable comes from the column itself, so int? is stored as int.
+            _TypeMap[key] = Nullable.GetUnderlyingType(type) ?? type;
+        }
 
         public Result<DataTable> GetTables()
         {
@@ -89,10 +119,10 @@
         public FieldSetting CreateField(DataRow column)
         {
             var fieldName = Convert.ToString(column[0]);
-            // A null from GetFieldType falls back to String. PropertyType takes the short type
-            // name (for example "Int32") and PropertyFullType takes the full name
-            // ("System.Int32").
-            var type = GetFieldType(column) ?? System.Types.String;
+            // A type chosen through MapDbType wins over GetFieldType, and a null from both falls
+            // back to String. PropertyType takes the short type name (for example "Int32") and
+            // PropertyFullType takes the full name ("System.Int32").
+            var type = FindMappedType(column) ?? GetFieldType(column) ?? System.Types.String;
             var field = new FieldSetting
             {
                 FieldName = fieldName,
@@ -108,6 +138,43 @@
         }
 
         /// <summary>
+        /// Returns the type chosen through MapDbType for this column, or null if there is none.
+        /// The full declaration is tried before the bare type name.
+        /// </summary>
+        private Type FindMappedType(DataRow column)
+        {
+            if (_TypeMap.Count == 0) return null;
+
+            var key = GetDbTypeKey(Convert.ToString(column[1]));
+            Type type;
+            if (_TypeMap.TryGetValue(key, out type)) return type;
+            if (_TypeMap.TryGetValue(RemoveTypeArguments(key), out type)) return type;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all whitespace, so that "decimal(18, 2)" and "decimal(18,2)" share one key.
+        /// </summary>
+        private static string GetDbTypeKey(string dbType)
+        {
+            return string.Concat(dbType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes every parenthesised part: "VARCHAR(36)" becomes "VARCHAR".
+        /// </summary>
+        private static string RemoveTypeArguments(string key)
+        {
+            int start;
+            while ((start = key.IndexOf('(')) > -1)
+            {
+                var end = key.IndexOf(')', start);
+                key = end < 0 ? key.Remove(start) : key.Remove(start, end - start + 1);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Returns true if any part occurs anywhere in dbType, ignoring case; with no parts it
         /// returns false.
         /// </summary>
